When the snake-path chest opens, it draws five rewards from quaisItens, and each draw ignores the others. One chest can therefore hand out the same item two, three or even five times. For designers who want each chest to feel like a varied haul, there should be an inspector option that keeps the five rewards of one opening distinct whenever the pool still holds an item that has not been given yet. The option is off by default, so existing scenes behave exactly as they do now. Cost, pool size and how often items come up stay the same otherwise.

Right now ganharItem runs the same sequence five times in a row. It sets ganhos to true, picks numeroSorteio with UnityEngine.Random.Range(0, 30), reads numeroSorteado from quaisItens at that index and logs both. It then reconnects, calls diminuirItem and AdicionarItem, calls CancelInvoke and sets ganhos back to false. After that, the matching imagemItemGanho slot gets its sprite. The comment before the second draw says plainly that the draws are independent and the same item can come up more than once. Nothing in the class offers a way to change that.

The gap is simple. A designer who fills quaisItens with thirty entries and wants five different items out of one chest has nothing to set. Even with thirty distinct codes, a repeat within five independent draws from thirty is fairly likely. With a pool that repeats codes on purpose to weight them, repeats are close to certain.

I want a public bool on the component, evitarRepetidos, defaulting to false. When it is false, every draw makes exactly one Random.Range(0, 30) call and nothing else differs. That keeps the random sequence, the item codes, the database updates and the PlayerPrefs counter identical to today's. The existing automated step sets quaisItens and valorQtde and then triggers the component. It never touches the new field, so it still gets the old behaviour.

To honour the option, a draw has to know what the earlier draws of the same chest produced. The cleanest way is to stop copying the draw five times and give it one home: a private method, sortearRecompensa, that does everything the five copies did in the same order. It sets ganhos, picks the index, logs, reads the item, records it, reconnects, calls diminuirItem and AdicionarItem, then calls CancelInvoke and clears ganhos. I could thread the check into each of the five copies instead, but that would mean five copies of a longer block, and the next tweak would need five more identical changes. The sprite code that follows each draw stays where it is, because every slot targets a different Image field. Only the shared part moves.

The record is a private List<int>, itensJaSorteados. It holds the item codes already given by the chest being opened. ganharItem clears it right before the first draw, so a new opening never inherits the previous one's items. I keep item codes rather than indices on purpose. quaisItens can hold the same code at several positions, and avoiding a repeated index would still let the same item through. The list needs System.Collections.Generic, so that using joins the imports.

When the option is on, the helper walks indices 0 to 29 and collects those whose item is not in itensJaSorteados. It then picks uniformly among them with Random.Range(0, indicesLivres.Count). Picking among indices rather than among distinct codes keeps the designer's weighting: an item that fills more positions in quaisItens is still proportionally more likely among the items not yet given. If the free list comes back empty, the pool has no more distinct items than slots drawn so far, and the draw falls back to the plain Random.Range(0, 30). The chest still pays five rewards. It only stops avoiding repeats once it cannot.

The range stays at 30. The existing comment says Random.Range(int, int) excludes the maximum, so indices run 0 to 29 and quaisItens needs at least 30 entries. That comment moves into the helper with the draw it describes. Switching to quaisItens.Length would be a separate change: for arrays longer than thirty it would make more entries reachable than today. I leave it alone.

Take the pattern the existing automation uses: thirty entries alternating 41 and 42. Under the present lines, five draws can come out as 41, 41, 42, 41, 41, or even all 41, each with the same chance as any other sequence. With the option on, suppose the first draw gives 41. The free list for the second draw then holds only the fifteen positions with 42, so the second reward is 42. For the third draw no free index remains, so it falls back to the full range. Draws three to five behave exactly as today's do. The chest shows 41, 42 and then three unconstrained picks.

Now a pool holding thirty distinct codes, say 1 to 30. Today five rewards such as 7, 19, 7, 3, 22 are possible. With the option on, the second draw picks from twenty-nine free indices, the third from twenty-eight, and so on, so the five sprites always show five different items. Padding still applies as before: a code of 7 loads ListaMeus_Itens_007 and 19 loads ListaMeus_Itens_019, because that code is untouched.

The cost side does not move. diminuirItem still takes one unit of item 39 per draw, five per chest, and it is still called once per draw from the helper. AdicionarItem still credits numeroSorteado through an UPDATE, so an item is only credited if the account already has a row for it. The qtdeSnakeWay counter and the achievement report still go up once per draw. ConectarAoServer is still called before each draw's database work, and SairDoServer and the delayed reiniciar still follow the fifth slot in ganharItem. CancelInvoke still runs after every draw, exactly where it ran before.

One order detail matters. The helper adds numeroSorteado to itensJaSorteados before the database calls. A failed UPDATE inside AdicionarItem is caught and only logged, so the item still counts as shown. That matches what the player sees, because the slot's sprite is set from numeroSorteado either way.

The comment that calls the draws independent becomes half true, so it now says they are independent unless the option is set. It also explains that, with the option set, each slot takes an item the chest has not given yet while quaisItens still has one. The new field carries its own comment covering the default and what it keeps.

A test should set evitarRepetidos to true with thirty distinct codes and open the chest. It should check that the five imagemItemGanho slots hold five different sprites. A second case, using the alternating 41/42 pool, should check that the first two rewards differ and that the chest still fills all five slots. With the option left false and UnityEngine.Random seeded the same way, a third case should pin down that the five drawn codes match the sequence the current code produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.SqliteClient;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
     //chamar o numero que representa o item
     public int[] quaisItens;
     public int valorQtde;
+    // When true, the five rewards of one chest avoid repeating an item while quaisItens still
+    // holds one not given yet. Off by default, which keeps the independent draws.
+    public bool evitarRepetidos = false;
+    // Items already given by the chest being opened. ganharItem clears it before the first draw.
+    private List<int> itensJaSorteados = new List<int>();
     bool movimentar = false;
     bool bau = false;
     bool ganhos = false;
@@ -201,127 +207,122 @@
     {
         balao01.SetActive(false);
         balao02.SetActive(true);
+        // Starts a fresh record of what this chest has already given.
+        itensJaSorteados.Clear();
+        sortearRecompensa();
+
+        // Codes are padded to three digits: 5 gives ListaMeus_Itens_005 and 23 gives
+        // ListaMeus_Itens_023.
+        if (numeroSorteado < 10)
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
+            imagemItemGanho.sprite = imagem1;
+        }
+        else
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
+            imagemItemGanho.sprite = imagem1;
+        }
+
+        // The same draw repeats for each of the five reward slots. Draws are independent, so the
+        // same item can come up more than once, unless evitarRepetidos is set: then each slot
+        // takes an item the chest has not given yet, as long as quaisItens still has one.
+        sortearRecompensa();
+
+        if (numeroSorteado < 10)
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
+            imagemItemGanho2.sprite = imagem1;
+        }
+        else
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
+            imagemItemGanho2.sprite = imagem1;
+        }
+
+        sortearRecompensa();
+
+        if (numeroSorteado < 10)
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
+            imagemItemGanho3.sprite = imagem1;
+        }
+        else
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
+            imagemItemGanho3.sprite = imagem1;
+        }
+
+        sortearRecompensa();
+
+        if (numeroSorteado < 10)
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
+            imagemItemGanho4.sprite = imagem1;
+        }
+        else
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
+            imagemItemGanho4.sprite = imagem1;
+        }
+
+        sortearRecompensa();
+
+        if (numeroSorteado < 10)
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
+            imagemItemGanho5.sprite = imagem1;
+        }
+        else
+        {
+            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
+            imagemItemGanho5.sprite = imagem1;
+        }
+
+        Debug.Log("Ganhou o Item");
+
+        SairDoServer();
+        // Returns to the start state 2 s after the rewards are shown.
+        Invoke("reiniciar", 2f);
+    }
+
+    /// <summary>
+    /// Runs one draw: picks an index from 0 to 29 of quaisItens, takes one unit of item 39 and
+    /// credits the drawn item. With evitarRepetidos set, indices holding an item this chest has
+    /// already given are left out; if every index is left out, the draw falls back to all 30.
+    /// </summary>
+    private void sortearRecompensa()
+    {
         ganhos = true;
         // Random.Range(int, int) excludes the maximum, so the index is 0 to 29 and quaisItens
         // needs at least 30 entries.
-        numeroSorteio = UnityEngine.Random.Range(0, 30);
+        if (evitarRepetidos)
+        {
+            List<int> indicesLivres = new List<int>();
+            for (int i = 0; i < 30; i++)
+            {
+                if (!itensJaSorteados.Contains(quaisItens[i]))
+                    indicesLivres.Add(i);
+            }
+
+            if (indicesLivres.Count > 0)
+                numeroSorteio = indicesLivres[UnityEngine.Random.Range(0, indicesLivres.Count)];
+            else
+                numeroSorteio = UnityEngine.Random.Range(0, 30);
+        }
+        else
+        {
+            numeroSorteio = UnityEngine.Random.Range(0, 30);
+        }
         Debug.Log("Número SORTEADO: " + numeroSorteio);
         numeroSorteado = quaisItens[numeroSorteio];
         Debug.Log("Número Item: " + numeroSorteado);
+        itensJaSorteados.Add(numeroSorteado);
         ConectarAoServer();
         diminuirItem();
         AdicionarItem();
         CancelInvoke();
         ganhos = false;
-
-        // Codes are padded to three digits: 5 gives ListaMeus_Itens_005 and 23 gives
-        // ListaMeus_Itens_023.
-        if (numeroSorteado < 10)
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
-            imagemItemGanho.sprite = imagem1;
-        }
-        else
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
-            imagemItemGanho.sprite = imagem1;
-        }
-
-        // The same draw repeats for each of the five reward slots. Draws are independent, so the
-        // same item can come up more than once.
-        ganhos = true;
-        numeroSorteio = UnityEngine.Random.Range(0, 30);
-        Debug.Log("Número SORTEADO: " + numeroSorteio);
-        numeroSorteado = quaisItens[numeroSorteio];
-        Debug.Log("Número Item: " + numeroSorteado);
-        ConectarAoServer();
-        diminuirItem();
-        AdicionarItem();
-        CancelInvoke();
-        ganhos = false;
-
-        if (numeroSorteado < 10)
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
-            imagemItemGanho2.sprite = imagem1;
-        }
-        else
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
-            imagemItemGanho2.sprite = imagem1;
-        }
-
-        ganhos = true;
-        numeroSorteio = UnityEngine.Random.Range(0, 30);
-        Debug.Log("Número SORTEADO: " + numeroSorteio);
-        numeroSorteado = quaisItens[numeroSorteio];
-        Debug.Log("Número Item: " + numeroSorteado);
-        ConectarAoServer();
-        diminuirItem();
-        AdicionarItem();
-        CancelInvoke();
-        ganhos = false;
-
-        if (numeroSorteado < 10)
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
-            imagemItemGanho3.sprite = imagem1;
-        }
-        else
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
-            imagemItemGanho3.sprite = imagem1;
-        }
-
-        ganhos = true;
-        numeroSorteio = UnityEngine.Random.Range(0, 30);
-        Debug.Log("Número SORTEADO: " + numeroSorteio);
-        numeroSorteado = quaisItens[numeroSorteio];
-        Debug.Log("Número Item: " + numeroSorteado);
-        ConectarAoServer();
-        diminuirItem();
-        AdicionarItem();
-        CancelInvoke();
-        ganhos = false;
-
-        if (numeroSorteado < 10)
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
-            imagemItemGanho4.sprite = imagem1;
-        }
-        else
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
-            imagemItemGanho4.sprite = imagem1;
-        }
-
-        ganhos = true;
-        numeroSorteio = UnityEngine.Random.Range(0, 30);
-        Debug.Log("Número SORTEADO: " + numeroSorteio);
-        numeroSorteado = quaisItens[numeroSorteio];
-        Debug.Log("Número Item: " + numeroSorteado);
-        ConectarAoServer();
-        diminuirItem();
-        AdicionarItem();
-        CancelInvoke();
-        ganhos = false;
-
-        if (numeroSorteado < 10)
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" + numeroSorteado);
-            imagemItemGanho5.sprite = imagem1;
-        }
-        else
-        {
-            imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_0" + numeroSorteado);
-            imagemItemGanho5.sprite = imagem1;
-        }
-
-        Debug.Log("Ganhou o Item");
-
-        SairDoServer();
-        // Returns to the start state 2 s after the rewards are shown.
-        Invoke("reiniciar", 2f);
     }
 
     public void chamarReinicio()
